The menu overlay reads its logo only once, when it is created. Closing the overlay merely hides its window so that it can be shown again, so a logo file replaced in the meantime never appears until a new overlay is created. Each time the overlay is shown again it should display the current logo. If the logo cannot be read at that point, keep the last good one, or leave the logo area empty if there never was one. A logo that stays unreadable should be reported once per overlay, not on every showing, until a load succeeds again.

The constructor does all the logo work today. It creates a `BitmapImage`, points `UriSource` at `LogoHelper.ImageUri`, calls `EndInit`, and after `InitializeComponent` assigns the result to `LogoImg.Source`. The comment above `EndInit` says that the whole file is read at that moment. From then on the overlay holds a finished picture and has no reason to look at the file again.

That would be enough if every showing had its own overlay, but `CloseOverlay` calls `Window.GetWindow(this).Hide()`, and its comment says the window is hidden, not closed, so that the same window can be shown again. The constructor therefore runs once while the overlay may be seen many times. Everything that depends on the constructor, the logo included, is frozen at the first showing. That mismatch between one load and many showings is the cause.

The load has to be tied to the overlay becoming visible. WPF raises `IsVisibleChanged` on an element when its effective visibility changes, which includes the hosting window being hidden or shown, so the control can react by itself and no caller has to remember a refresh call. Refreshing inside `CloseOverlay` is the obvious alternative, but it reads the file at the wrong end: a logo replaced while the overlay is hidden would still be missed. Closing the window instead of hiding it would force a new overlay each time, but it breaks whoever relies on showing the same window again, so I leave `Hide` alone.

The loading code becomes its own method, `LoadLogo`, which returns the bitmap or null. The constructor still calls it before `InitializeComponent`, so an error on the first load is reported at the same point as now. I do not want to read the file twice for the first showing, so the visibility handler only marks the logo as possibly outdated when the overlay goes hidden, and reloads on becoming visible only if that mark is set. The first time the overlay becomes visible the mark is not set, and the picture from the constructor is used.

Take a file holding logo A when the overlay is created. The user closes the overlay, the file is replaced with logo B at the same location, and the same window is shown again. Under the present lines `LogoImg.Source` is still the bitmap of A, because nothing assigns it after construction. Under the new lines hiding sets `_logoMayBeOutdated` to true, showing clears it and calls `LoadLogo`, and `LogoImg.Source` becomes a new bitmap of B. This depends on the load not being served from WPF's image cache for an unchanged address; the options set on the bitmap probably already ensure that, but it is worth confirming.

Failure needs more thought once loading can happen repeatedly. Suppose the file is deleted between two showings. Assigning whatever the failed load left behind would throw away a perfectly good picture, so the handler assigns only when `LoadLogo` returns something, and logo A stays on screen. If the very first load fails, the constructor assigns null where it now assigns a bitmap whose initialisation never completed. The overlay still opens without a logo, and an empty source is the cleaner state for the image element.

Reporting has the same problem. `HandleGlobalError` probably puts something in front of the user, and with a file that is simply absent a naive reload would repeat that on every showing. With no logo file at all and three showings of one overlay, the present lines report once, from the constructor; a reload without any memory would report three times. `_logoErrorReported` keeps it at one, and a successful load resets it, so a logo that comes back and later breaks again is reported anew. The field belongs to the instance, so each new overlay still reports its own first failure, with the same message text as today.

The reload runs synchronously on the UI thread while the window is being shown, just as the first load runs synchronously in the constructor. For a logo-sized file I accept that, since an asynchronous load would briefly show the old picture and add ordering questions. `NormalModeButtonClicked` is still raised after the hide, so its subscribers see the same order; the handler only sets a flag on that path. The comment beside `Hide` should mention this link, because it is otherwise easy to miss.

Tests should host the overlay in an owned window and pin down four things: a file replaced while hidden is shown after the next `Show`; a file removed while hidden leaves the previous source in place; a missing file gives one report over several showings; and a successful load followed by another failure gives a second report. A check that the first showing keeps the very bitmap the constructor assigned would guard against a double read.

@@ -11,14 +11,21 @@
     /// </summary>
     public partial class CustomMenuOverlay
     {
+        ///FIELDS
+        // Set when the overlay is hidden; the logo file may be replaced before it is shown again.
+        private bool _logoMayBeOutdated;
+
+        // Set once a failed load was reported, so a missing logo is not reported on every showing.
+        private bool _logoErrorReported;
+
         ///METHODS
         #region CustomElementImplementation
         /// <summary>
-        /// Initializes a new CustomMenuOverlay
+        /// Reads the logo from its current location
         /// </summary>
-        public CustomMenuOverlay()
+        /// <returns>The loaded logo, or null if it could not be loaded</returns>
+        private System.Windows.Media.Imaging.BitmapImage LoadLogo()
         {
-            // Created before the try so LogoImg still gets an empty bitmap if loading fails.
             System.Windows.Media.Imaging.BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage();
             try
             {
@@ -36,17 +43,34 @@
                 bitmap.UriSource = LogoHelper.ImageUri;
                 // OnLoad reads the whole file here, so the file is not kept locked after EndInit.
                 bitmap.EndInit();
+                _logoErrorReported = false;
+                return bitmap;
             }
             catch (Exception ex)
             {
-                // Errors are reported but not rethrown; the overlay still opens without a logo.
-                this.HandleGlobalError(new Exception("No logo image was found, or error loading it: ", ex));
+                // Errors are reported but not rethrown; the overlay still opens without a new logo.
+                if (!_logoErrorReported)
+                {
+                    _logoErrorReported = true;
+                    this.HandleGlobalError(new Exception("No logo image was found, or error loading it: ", ex));
+                }
             }
            
-            // Components are created after the bitmap, so LogoImg and BackButton exist only from
-            // here on.
+            return null;
+        }
+
+        /// <summary>
+        /// Initializes a new CustomMenuOverlay
+        /// </summary>
+        public CustomMenuOverlay()
+        {
+            System.Windows.Media.Imaging.BitmapImage logo = LoadLogo();
+
+            // Components are created after the logo is loaded, so LogoImg and BackButton exist
+            // only from here on.
             InitializeComponent();
-            LogoImg.Source = bitmap;
+            LogoImg.Source = logo;
+            IsVisibleChanged += Overlay_OnIsVisibleChanged;
             this.BackButton.Content = CustomMenuOverlayLanguage.backButtonText.GetText();
         }
 
@@ -64,6 +88,34 @@
         }
 
         /// <summary>
+        /// Reloads the logo when the overlay is shown again after it was hidden
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Overlay_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _logoMayBeOutdated = true;
+                return;
+            }
+
+            // The first showing uses the logo that the constructor loaded.
+            if (!_logoMayBeOutdated)
+            {
+                return;
+            }
+
+            _logoMayBeOutdated = false;
+            System.Windows.Media.Imaging.BitmapImage logo = LoadLogo();
+            // The last good logo stays if the current file cannot be read.
+            if (logo != null)
+            {
+                LogoImg.Source = logo;
+            }
+        }
+
+        /// <summary>
         /// Closes CustomMenuOverlay
         /// </summary>
         public void CloseOverlay()
@@ -72,7 +124,8 @@
             Window.GetWindow(this).Owner.Show(); //enables last owner
             // The hosting window must have an Owner, or this throws.
             Window.GetWindow(this).Owner.Focus();
-            // Hidden, not closed, so the same window can be shown again.
+            // Hidden, not closed, so the same window can be shown again. Hiding also marks the
+            // logo to be reloaded on that next showing.
             Window.GetWindow(this).Hide();
             // Raised after the owner is visible again, so handlers run against the normal mode
             // window.
